Exists, Insert, Update and Delete on pos_check_local give no error when a string value is longer than its declared parameter size. The excess is dropped silently, so a shortened checkcode can be stored, or another branch's or sheet's row can be found, changed or deleted.

These four operations should refuse such a call with an ArgumentException before anything reaches the database. The message should say which values are too long, their length and the allowed length, and which row was meant. Trailing spaces should not count as excess. Values that fit, null values and the two list methods should behave as they do today.

The four bool-returning methods all assign model values to SqlParameter objects that have a fixed Size, then hand them to DbHelper. SqlClient treats Size as the maximum amount of data to send. When a VarChar string is longer than that, SqlClient sends the first part and raises no error. The server never learns that there was more, so it cannot complain either, and the method returns an ordinary result.

Delete shows the worst case. Its @branch_no parameter has size 6. With softid 7 and branch_no "0010011", which is seven characters, the value sent is "001001". If that branch has a row with the same sheet_no, its row is deleted, and the caller has no sign that the wrong branch was hit. Update and Exists use the same kind of key, so Update can overwrite the wrong checkcode and Exists can answer true for a row that was never asked about.

Insert loses data in a different way. A checkcode of "4821937" is cut to "482193" and stored, and the call can still report success. The mismatch only appears later, when somebody compares the full code with the stored one, and by then nothing points back to the insert. Under the new lines the same call throws with the text "pos_check_local insert rejected: checkcode has 7 characters, at most 6 allowed", followed by softid, sheet_no and branch_no in parentheses. The Delete example is rejected in the same form, naming branch_no with 7 characters.

The check belongs right after the parameter values are assigned and before DbHelper is constructed. At that point each SqlParameter holds both the value and the limit that would cut it, so one private method can walk the array and compare the two. I prefer this to testing model.sheet_no, model.branch_no and model.checkcode against literal numbers, because those numbers would repeat the declared sizes and could drift away from them. Reading parameter.Size keeps the check correct if a declaration changes.

Raising or removing the declared sizes is another option. It would leave the decision to the server, and what happens then depends on the column widths, which I would have to check first. For Insert it would probably produce a generic truncation error from SQL Server, which is less useful than a message naming the value. The declared sizes therefore stay as they are.

I also considered returning false for a value that is too long. For Insert, Update and Delete, that would make a bad argument look the same as a failed command, and for Exists it would read as a plain statement that the row is absent. An ArgumentException separates the two cases and carries the explanation. It does mean that callers passing oversized values now get an exception where they used to get a bool, which is the intended difference. Whether the layer above turns exceptions into a user message still has to be checked.

Trailing spaces need care. A branch_no such as "001001  " is eight characters long, yet cutting it to six loses nothing but padding, and SQL Server ignores trailing spaces when it compares VarChar values. Such a call works correctly today, so the length is measured after TrimEnd(' '). The value in the parameter is not altered, so what is sent stays the same. Leading spaces do count, because they take up room and push real characters past the limit.

Null strings and the int softid are skipped, because the value is read with "as string" and a null result moves on to the next parameter. A null sheet_no therefore reaches DbHelper exactly as before. The check counts characters, while a VarChar size is in bytes, so text in a multi-byte code page could still be cut. These fields are probably plain ASCII codes, so I accept that limit. All oversized values are collected before throwing, so one message covers a call where both branch_no and checkcode are too long.

The two list methods stay out of this. The header comment says that they turn SQL errors into an error code inside a PageQueryResult, so an escaping exception would not suit them, and choosing a code for a bad argument is a separate decision. The header comment does need an addition, since the write methods no longer always return the helper's bool. ArgumentException also needs the System namespace to be imported.

Tests should pin the boundary: a checkcode of six characters goes through, and one of seven throws before any row is written. A Delete with branch_no "0010011" should throw and leave the row of branch "001001" in place, while "001001  " should still delete that row. One further case should pass an oversized branch_no and checkcode together to Insert and look for both names in the message, along with the softid, sheet_no and branch_no of the call.

@@ -3,9 +3,12 @@
  * and branch_no. Every method logs the softid first, builds parameterized SQL and runs it through
  * a DbHelper constructed from softid. Exists, Update, Delete and GetPosCheckBySheeNo match on all
  * three keys, while GetListPosCheck needs only softid and narrows by sheet_no and branch_no when
- * they are given. The write methods return the helper's bool. The two list methods wrap the mapped
- * rows in a PageQueryResult and turn SQL errors into an error code.
+ * they are given. The write methods return the helper's bool. Exists and the write methods throw an
+ * ArgumentException, before any SQL is sent, when sheet_no is longer than 20 characters or
+ * branch_no or checkcode is longer than 6. The two list methods wrap the mapped rows in a
+ * PageQueryResult and turn SQL errors into an error code.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -42,6 +45,8 @@
 			parameters[0].Value = model.sheet_no;
 			parameters[1].Value = model.softid;
             parameters[2].Value = model.branch_no;
+			// A shortened key could match the row of another sheet or branch.
+			CheckParameterLength("exists", model, parameters);
 
 			// The count query goes to DbHelper.Exists, and its bool is returned unchanged.
 			return new DBUtility.DbHelper(model.softid).Exists(strSql.ToString(),parameters);
@@ -76,6 +81,8 @@
 			parameters[1].Value =model.sheet_no;
 			parameters[2].Value =model.checkcode;
 			parameters[3].Value =model.branch_no;
+			// A shortened checkcode would be stored as if it were the real one.
+			CheckParameterLength("insert", model, parameters);
 			// The single insert is wrapped in a one-element list because NewExecuteSqlTran takes a
 			// list of CommandInfo, and its bool becomes this method's result.
 			cmdInfo=new DBUtility.CommandInfo(strSql.ToStringEx(),parameters);
@@ -107,7 +114,9 @@
 			parameters[0].Value = model.softid;			
 			parameters[1].Value = model.sheet_no;
 			parameters[2].Value = model.checkcode;
-			parameters[3].Value = model.branch_no;			
+			parameters[3].Value = model.branch_no;
+			// A shortened key could overwrite the checkcode of another sheet or branch.
+			CheckParameterLength("update", model, parameters);
 			cmdInfo=new DBUtility.CommandInfo(strSql.ToStringEx(),parameters);
 			cmdList.Add(cmdInfo);
 			return new DBUtility.DbHelper(model.softid).NewExecuteSqlTran(cmdList);
@@ -191,6 +200,8 @@
 			parameters[0].Value =model.softid;
 			parameters[1].Value =model.sheet_no;
 			parameters[2].Value =model.branch_no;
+			// A shortened key could remove the row of another sheet or branch.
+			CheckParameterLength("delete", model, parameters);
 			// As in Insert, the single command is passed to NewExecuteSqlTran as a one-element
 			// list.
 			cmdInfo=new DBUtility.CommandInfo(strSql.ToStringEx(),parameters);
@@ -236,6 +247,45 @@
             return result;           
         }       
 
+		/// <summary>
+		/// 检查字符串参数是否超出声明的长度，超出时抛出 ArgumentException
+		/// </summary>
+		private static void CheckParameterLength(string action, MILELOR.Food.Model.pos_checkParam model, SqlParameter[] parameters)
+		{
+			// SqlClient cuts a VarChar value to the declared Size without raising an error, so the
+			// length has to be compared here, while the full value is still known.
+			StringBuilder strError = new StringBuilder();
+			foreach (SqlParameter parameter in parameters)
+			{
+				// Null strings and the int softid have no length to check.
+				string value = parameter.Value as string;
+				if (value == null)
+				{
+					continue;
+				}
+				// Trailing spaces are ignored when SQL Server compares VarChar values, so padding
+				// that gets cut off does no harm.
+				int length = value.TrimEnd(' ').Length;
+				if (length <= parameter.Size)
+				{
+					continue;
+				}
+				if (strError.Length > 0)
+				{
+					strError.Append("; ");
+				}
+				strError.Append(parameter.ParameterName.TrimStart('@'));
+				strError.Append(" has " + length.ToString() + " characters, at most ");
+				strError.Append(parameter.Size.ToString() + " allowed");
+			}
+			if (strError.Length > 0)
+			{
+				throw new ArgumentException("pos_check_local " + action + " rejected: " + strError.ToString()
+					+ " (softid=" + model.softid.ToString() + ", sheet_no=" + model.sheet_no
+					+ ", branch_no=" + model.branch_no + ")");
+			}
+		}
+
 		#endregion  成员方法
 	}
 }
